The location-level ownership metric is inserted from two separate lists, one of column names and one of values, that match only by position. With fourteen entries each, and values such as "2", "15", "15", "4" and null, nobody can tell which value belongs to which column without counting, and a slipped entry still compiles and can write the wrong data. Make each column and its value readable and editable as one unit, and have a column listed twice fail before identity insert is switched on. The inserted WorkloadMetric row must stay exactly as it is today.

Today Up switches identity insert on for the table, calls Insert with two string arrays written inline, and switches identity insert off again. The first array names fourteen columns and the second holds fourteen values. The only thing tying them together is that entry n of one belongs to entry n of the other, and a comment above the call has to say so. The row itself is right as it stands; the way it is written down is what I want to fix.

The resource-backed values are not too bad, because their names end in Condition, SelectElement, Title and so on, which echo the columns. The trouble is in the literals. "15" appears twice, once for ModuleKey and once for ContextModuleKey, and "2", "1", "4", null and "ID" carry no hint at all. To learn that "4" is Availability I have to count to the twelfth value and then to the twelfth column. Both arrays have type string[], so the compiler accepts any order and any length.

A concrete slip shows the cost. Suppose someone drops the null line from the values and leaves the columns alone. That compiles: the value list now has thirteen entries, "ID" sits opposite RegisterViewType, and RecordColumnName has nothing opposite it. What Insert does with uneven arrays still has to be checked, but nothing in Up stops it. Swapping "15" and "4" near the end is worse, since the lengths still agree and ContextModuleKey silently becomes "4" while Availability becomes "15".

I want the pair to be the thing that gets written. A Dictionary<string, string> with a collection initializer does this: each line reads as a column and its value, such as "Availability" with "4". Leaving half a pair out no longer compiles, because the initializer needs both arguments for Add. Deleting a whole line takes the column and its value away together, so the remaining pairs cannot shift. A wrong value is still possible, but it now stands right next to the column it is wrong for.

Insert still needs two arrays, so I copy Keys and Values into lists and call ToArray on each. The order of a Dictionary is not something to rely on in general, but the documentation does promise that Keys and Values come out in the same order as each other, and that is all the call needs. The column order in the resulting statement should not matter, since every value goes with a named column. For the present data the pairs are the same as before: ID with "472", ModuleKey with "15", RegisterViewType with null, RecordColumnName with "ID".

I considered a two-column string array, string[,], which also forces two entries per row. It would need a loop to split it into the two arrays, and it would accept the same column twice. Checking the two lengths at run time would be smaller still, but it would catch only the dropped entry and not the swapped one, and it would leave the counting to the reader. Copying through List<string> needs only System.Collections.Generic, so that is the one new using.

Null needs a moment of care. A Dictionary refuses a null key but takes a null value, so RegisterViewType can stay null and reaches Insert as a null array element, just as it does now. A repeated column makes Add throw an ArgumentException. The comparison is case-sensitive, so "ID" and "id" would count as two columns; I accept that, because the names here are fixed text in one place.

I build the pairs before the identity-insert On statement. At present the resource strings are read while the arguments for Insert are being evaluated, which is after On has run. With the pairs built first, a repeated column or a failing resource lookup stops Up before the session setting has been touched. A failure inside Insert itself still skips the Off statement, as the comment there says. Changing that raises its own question about which exception should surface if Off fails as well, so I leave it and its comment alone.

The comment about positional pairing goes, and the header comment should mention that columns are paired with their values. A test worth having passes a recording database to Up and checks that On, Insert and Off come in that order, that both arrays have fourteen entries, and that looking up each column by its index gives today's value, including the null. It should compare by column name and not by fixed position, since position is no longer part of what Up promises.

@@ -1,12 +1,14 @@
 /*
  * Inserts the location-level ownership metric into WorkloadMetric under the explicit key 472 and
  * removes it on Down. Up wraps the single insert between the identity-insert On and Off
- * statements, both formatted with the shared table name. The descriptive and query columns come
+ * statements, both formatted with the shared table name, after pairing each column with its
+ * value. The descriptive and query columns come
  * from the LocationOwner resource strings, and the numeric-looking columns get literal text
  * values. Down depends on nothing but the shared ID field.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
+using System.Collections.Generic;
 
 namespace Velnozo.LorbeLia.DBMigrations._2012_03_01
 {
@@ -29,43 +31,30 @@
         private int mId = 472;
         public override void Up()
         {
+            // Each column stands beside the value it receives, and RegisterViewType is the one set
+            // to null. A column listed twice throws here, before identity insert is switched on.
+            Dictionary<string, string> metric = new Dictionary<string, string>
+            {
+                { "ID", mId.ToString() },
+                { "Condition", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerCondition },
+                { "SelectElement", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerSelectElement },
+                { "CountElement", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerCountElement },
+                { "Title", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerTitle },
+                { "PersonFilter", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerPersonFilter },
+                { "WorkloadMetricType", "2" },
+                { "ModuleKey", "15" },
+                { "CreatedByPersonID", "1" },
+                { "ToolTip", OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerTooltip },
+                { "ContextModuleKey", "15" },
+                { "Availability", "4" },
+                { "RegisterViewType", null },
+                { "RecordColumnName", "ID" }
+            };
             // Add metric
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
-            // Positional pairing: the value at index n fills the column at index n. Both arrays
-            // hold 14 entries, and RegisterViewType is the one set to null.
-            base.Database.Insert(mTableName, new string[]
-            {
-                "ID",
-                "Condition",
-                "SelectElement",
-                "CountElement",
-                "Title",
-                "PersonFilter",
-                "WorkloadMetricType",
-                "ModuleKey",
-                "CreatedByPersonID",
-                "ToolTip",
-                "ContextModuleKey",
-                "Availability",
-                "RegisterViewType",
-                "RecordColumnName"
-            }, new string[]
-            {
-                mId.ToString(),
-                OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerCondition,
-                OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerSelectElement,
-                OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerCountElement,
-                OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerTitle,
-                OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerPersonFilter,
-                "2",
-                "15",
-                "1",
-                OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationOwnerTooltip,
-                "15",
-                "4",
-                null,
-                "ID"
-            });
+            // Keys and Values come out in the same order, so the two arrays line up.
+            base.Database.Insert(mTableName, new List<string>(metric.Keys).ToArray(),
+                new List<string>(metric.Values).ToArray());
             // Runs after a successful insert only. An exception from Insert skips it.
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
         }
